When a PostResult cannot be written to or read from a package, the caller gets whatever low-level error the package or segment happens to raise. Nothing in it says which part of the result failed: the segment itself, one of the scalar fields, or the Accounts collection. A truncated or mismatched reply looks the same as any other package fault. Failures should name the failing part, keep the original error as the inner exception, and on write also identify the result by task ID and serial number. Successful round trips must behave exactly as they do today.

Today Write opens a segment and writes five scalar values in a fixed order. Those are the result type, task ID, serial number, key and custom message. It then closes the segment and writes the Accounts collection through the property. Read mirrors this. It takes a segment, reads the same five values into the private fields in the same order, and then fills the existing Accounts collection from the package. No call in either method is guarded. Any exception from BeginSegment, WriteIEnum, Write, EndSegment, ReadSegment, Segment.Read or pkg.Read reaches the caller unchanged.

The problem is context. A PostResult is the reply to submitting a process. On the reading side, the likely faults are data faults: a segment that ends early, a value of the wrong kind at some position, or an Accounts item the collection cannot parse. The exception that surfaces comes from the generic package layer, so it probably talks about buffers, positions or type conversions. It cannot say that the serial number of a post result was being read. Someone looking at that error has to work out the field order from this class by hand. On the writing side it is the same, and the error does not even say which result was being serialised.

I want one clear report per failure. It should say which part failed, that the object was a PostResult, and on write which result it was. The original exception stays attached as the inner exception, so nothing from the package layer is lost.

I will track the part being processed in a local string. Each method then gets a single try around its body. The local starts as "segment", so a failure in BeginSegment or ReadSegment is reported against the segment. Before each scalar call it is set to the property name: PostResultType, TaskID, SN, Key, CustomMessage. In Write it goes back to "segment" before EndSegment. It becomes "Accounts" before the collection is written or read. The catch turns the exception into a new one through a small helper.

I considered a separate try/catch around every call. That would repeat the same catch block about a dozen times and hide the field order, which is the thing a reader of this class most needs to see. A single try keeps the calls in their original order and touches none of them. The order matters because it is the wire format. The format stays exactly as it is: the same calls with the same arguments in the same sequence. Only the assignments to the local sit between them.

For the exception types I use what the standard library already has for these situations. Read throws InvalidDataException from System.IO, because a read failure here means the package does not hold a well-formed PostResult at this position. Write throws InvalidOperationException, because the data is in memory and the problem is in serialising it, not in any incoming bytes. Both need new using directives for System and System.IO at the top of the file. Each message has this shape: "Cannot read SN of PostResult from the package: " followed by the inner message. The write message also carries TaskID and SN, because those identify the result to someone tracing a failed submission. I leave them out of the read message. During a read, _taskid may still hold -1 or a value the object had before, and showing it would mislead.

There is a visible consequence for callers. Anyone catching a specific package exception type from Read or Write will now get InvalidDataException or InvalidOperationException, with the original exception as InnerException. The task names that. Catch sites that care about the original type can look at InnerException. I do not plan to preserve the original type. The whole point is to replace a context-free error with a named one.

Take a package whose segment holds only the result type and the task ID, for example Saved and 11. Today Read assigns _postResultType and _taskid, and then the call for _sn fails with whatever Segment.Read raises at the end of its data. With the new code the same two fields are assigned and the same call fails, but the caller gets an InvalidDataException reading "Cannot read SN of PostResult from the package: " plus the original text, and the original exception is inside it. As a second case, take a result with TaskID 11 and SN "REQ1" whose Accounts collection cannot be written. Today the collection's own exception escapes Write. Afterwards the caller sees "Cannot write Accounts of PostResult (TaskID 11, SN 'REQ1'): " plus the original message.

Some edge cases need deciding. A failed Read still leaves the object partly filled: fields read before the failure keep their new values, and Accounts may hold some entries. I am not changing that. Reading into temporaries and assigning at the end would also mean replacing the Accounts collection. The comment in Read says on purpose that the existing collection is filled in place, and a caller holding that reference would notice the difference. A null pkg still fails at the first call, now wrapped as a segment failure with the NullReferenceException inside. That is acceptable and no worse than today.

The catch takes every Exception. That includes rare fatal ones such as out-of-memory, and wrapping those is harmless since the inner exception is kept. Exception filters would let me be more selective, but this file uses no newer language features, and I would rather not bring them in for this. Formatting the write message uses string.Format with the current _taskid and _sn. A null _sn simply renders as empty quotes, so the helper cannot itself throw on the fields it reports.

The Accounts getter's comment still holds, since Write and Read still go through the property and so always get a collection. The comments in Write and Read about ordering and in-place filling move inside the try and stay true. The file header should say in one sentence how failures are now reported. That is the only other comment that needs to change.

A test should pin down three things. First, the existing round trip with Accounts set to null still yields Saved, 11, "REQ1" and an empty collection with no exception. Second, a package truncated after TaskID makes Read throw InvalidDataException whose message mentions SN and whose InnerException is not null. Third, a write failure in the collection surfaces as InvalidOperationException whose message names Accounts and includes the task ID and serial number.

@@ -1,8 +1,13 @@
 /*
  * Carries the outcome of submitting a process: the result type, task ID, serial number, re-entry
  * key, a custom message and a collection of account names. It is serialized as one segment of the
- * scalar fields, followed by the Accounts collection as a separate item.
+ * scalar fields, followed by the Accounts collection as a separate item. If writing or reading
+ * fails, the exception names the part that failed and carries the original error as its inner
+ * exception.
  */
+using System;
+using System.IO;
+
 namespace BPM
 {
     /// <summary>
@@ -96,28 +101,77 @@
 		#region IPackable
         public override void Write(Package pkg)
         {
-            pkg.BeginSegment();
-            pkg.WriteIEnum(_postResultType);
-            pkg.Write(_taskid);
-            pkg.Write(_sn);
-            pkg.Write(_key);
-            pkg.Write(_customMessage);
-            pkg.EndSegment();
-            // Accounts is written after the segment closes and through the property, so Read must
-            // take the segment first and then fill the collection.
-            pkg.Write(Accounts);
+            string field = "segment";
+            try
+            {
+                pkg.BeginSegment();
+                field = "PostResultType";
+                pkg.WriteIEnum(_postResultType);
+                field = "TaskID";
+                pkg.Write(_taskid);
+                field = "SN";
+                pkg.Write(_sn);
+                field = "Key";
+                pkg.Write(_key);
+                field = "CustomMessage";
+                pkg.Write(_customMessage);
+                field = "segment";
+                pkg.EndSegment();
+                // Accounts is written after the segment closes and through the property, so Read must
+                // take the segment first and then fill the collection.
+                field = "Accounts";
+                pkg.Write(Accounts);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailure(field, ex);
+            }
         }
 		public override void Read( Package pkg )
 		{
-			Segment s = pkg.ReadSegment( );
-            s.Read(ref _postResultType);
-			s.Read(ref _taskid);
-			s.Read(ref _sn);
-			s.Read(ref _key);
-            s.Read(ref _customMessage);
-            // Reads into the existing collection returned by the getter rather than replacing it.
-            pkg.Read(Accounts);
+			string field = "segment";
+			try
+			{
+				Segment s = pkg.ReadSegment( );
+				field = "PostResultType";
+				s.Read(ref _postResultType);
+				field = "TaskID";
+				s.Read(ref _taskid);
+				field = "SN";
+				s.Read(ref _sn);
+				field = "Key";
+				s.Read(ref _key);
+				field = "CustomMessage";
+				s.Read(ref _customMessage);
+				// Reads into the existing collection returned by the getter rather than replacing it.
+				field = "Accounts";
+				pkg.Read(Accounts);
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(field, ex);
+			}
 		}
+
+        /// <summary>
+        /// Builds the exception for a failed read, naming the part of the result that could not be read.
+        /// </summary>
+        private static InvalidDataException ReadFailure(string field, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("Cannot read {0} of PostResult from the package: {1}", field, inner.Message),
+                inner);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write, naming the failing part and identifying the result.
+        /// </summary>
+        private InvalidOperationException WriteFailure(string field, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot write {0} of PostResult (TaskID {1}, SN '{2}'): {3}", field, _taskid, _sn, inner.Message),
+                inner);
+        }
 		#endregion
     }
 }
